There is no way for the game to wipe the player's progress. To start over, someone has to delete the save file by hand, and any later save would write the old in-memory data back. I want a public ResetData call that replaces progress with fresh data and persists it.

Today the manager keeps one `playerData` in memory. `SaveDataLocal` serializes it to `localplayer.dat` with `File.Create` once `loadedOnce` is set. Nothing public ever replaces `playerData` with fresh data; the public `LoadData` and `LoadDataLocal` only replace it with what is in the file. `CreatePlayer` is private and only runs from `Start` in debugging, from `RepairData`, or from the null fallback in `SaveDataLocal`. A "reset progress" button in the menu or shop therefore has nothing to call. Deleting the file by hand does not help either: the next `SaveData` from the score, ad or game managers writes the old progress straight back.

I will add a public `ResetData` that calls `CreatePlayer` and then `SaveDataLocal`. I prefer overwriting the save with fresh data to deleting the file. `File.Create` already replaces the previous save, and the stored format stays exactly what `LoadDataLocal` expects. Routing through `SaveDataLocal` also keeps the existing rule that nothing is written until a load has completed. In a debugging session `loadedOnce` stays false, so a reset there only affects memory and the file is left alone, just as with every other save. After resetting I refresh the main menu stats the way `RepairData` does. A reset may plausibly be triggered outside the menu scene, though, so I call `UpdatePlayerStats` only when `MainMenuManager.instance` is not null.

Edge cases. Outside debugging, if `ResetData` is called before `Start` has loaded, nothing is written, and the later load brings the saved progress back. That matches how `SaveData` behaves before loading, and I am not changing it. Callers should already check `HasPlayer`; after a reset it stays true. The header comment describes the public surface, so it needs a sentence for the new call.

Examples. Take a normal session after loading, where the player has earned coins and scores. Today no call brings `GetCoins` and `GetTotalScore` back to what a new `PlayerData` reports. With `ResetData`, both report fresh values immediately, and `localplayer.dat` holds that fresh data. In debugging, `ResetData` gives the same in-memory result but leaves the file untouched. A test should pin down that `GetTotalScore` after a reset equals that of a new `PlayerData`, and that in debugging mode the file is not written.

@@ -3,8 +3,9 @@
  * file in Application.persistentDataPath. Start loads that file, or in debugging creates fresh
  * data without loading; RepairData replaces missing or unreadable data with a new PlayerData and
  * refreshes the main menu stats. SaveData writes only after a load has completed once, so
- * debugging sessions never overwrite the file. The remaining public methods forward coins, scores,
- * skins and reward timing to PlayerData, converting scores and stars into coins at fixed rates.
+ * debugging sessions never overwrite the file. ResetData replaces progress with a new PlayerData and
+ * saves it under the same rule. The remaining public methods forward coins, scores, skins and
+ * reward timing to PlayerData, converting scores and stars into coins at fixed rates.
  */
 using UnityEngine;
 using System.IO;
@@ -135,6 +136,21 @@
         file.Close();
     }
 
+    /// <summary>
+    /// Discards all progress and starts over with a new PlayerData.
+    /// </summary>
+    public void ResetData()
+    {
+        Debug.Log("ISLAND: RESETTING PLAYER DATA");
+        CreatePlayer();
+
+        // Overwrites the save file; in debugging loadedOnce stays false, so the file is left alone.
+        SaveDataLocal();
+
+        if (MainMenuManager.instance != null)
+            MainMenuManager.instance.UpdatePlayerStats();
+    }
+
     void CreatePlayer()
     {
         playerData = new PlayerData();
